When a placement object breaks, its model disappears in the very frame the break begins, and the object then lingers unseen for half a second before the stage removes it. Large breakables simply blink out, which gives a blow no weight. A breaking object should visibly collapse during that half second: tremble, sink into the ground and lean away from whoever struck it last, if known. Its transform may move while it does so. Targeting, collisions and the moment of removal must stay as they are. Objects with no visible model, and gimmicks that opt out, should vanish at once as today.

The crush state does all its visible work in `Start`. It resets the timer, clears `IsTargetable` and `IsAttackable`, switches the colliders off and then switches every renderer off. After that `Update` only counts `DeltaTime3D` until `CrushTime`, which is 0.5, and asks the stage manager to destroy the object. So the half second exists, but nothing of the object itself is on screen during it; the time is only there for a break effect to get going.

That is the cause of the abrupt look. A wall two units high is there in one frame and gone in the next, and unless a particular gimmick covers the gap with an effect, the player sees nothing that connects the blow with the result. The time for a collapse is already paid for, so I want to use it, not lengthen it.

The natural place is the crush state, because it owns the timer and the removal. Keeping the renderers on and moving the object from `Update` means the rest of the life cycle is unchanged: targeting and colliders still go off in `Start`, and `DestroyObject` is still called on the first update where the timer reaches `CrushTime`. The co-op code casts to `PlacementObjectStateCrush`, so I keep that class, its constructor and its ID, and do not introduce a second state for the collapse.

I considered a coroutine on the object, but it would run beside the state's timer and the two could disagree about when the object ends. Fading the materials is another option, but it depends on shaders that support transparency, and creates material instances somebody has to release. Moving the transform works with any model, skinned or not, and leaves nothing behind, since the object is about to be destroyed anyway.

The motion itself goes into a small private class, `CrushCollapse`, which records the starting position and rotation and computes the pose from a rate between 0 and 1. Every pose is derived from the recorded start, never from the previous frame, so uneven frame times cannot make it drift. When `DeltaTime3D` is zero the timer holds and the pose holds with it, which is what I want if the game's 3D time is stopped.

To know how far to sink I need the size of what is visible. `TryGetVisibleBounds` joins the bounds of all enabled renderers and skips particle renderers, whose bounds can be far larger than the object. The sink depth is the height of those bounds, with a floor of 0.2 so that a flat panel still moves. If there is no enabled model renderer, there is nothing to collapse, and the state hides whatever renderers remain immediately, exactly as it does now.

For the lean I need the direction of the last blow. `TakeHit` is where a breakable object takes damage, so I record the direction there, before calling `Damage`. The order matters: `Damage` can probably lead straight to `Death` and from there into the crush state, and recording afterwards would leave the fatal hit out. The direction runs from the attacker, or from the collision itself if it has no attacker, to the object, flattened to the horizontal plane.

The lean turns around the centre of the base of the bounds and not around the object's own origin. A model whose origin sits off to one side would otherwise swing through the scene. The axis is the cross product of up and the hit direction; with Unity's rotation convention a positive angle about that axis carries up towards the direction, so the top tips away from the attacker.

Take an attacker at (0, 0, 0) and an object at (0, 0, 4) whose bounds are 2 high. In the present code, at 0.25 seconds the renderers have been off since the start, so nothing is drawn. With the collapse, the rate is 0.5 and the fall is its square, 0.25, so the object has sunk 0.5 and leans 5 of its 20 degrees towards positive z. The tremble is at a zero crossing at that instant, since four full swings fit into the whole collapse. At 0.5 seconds it has sunk the full 2, the renderers go off, and the removal request goes out in the same update as it does today.

An object can also die without `TakeHit` having run, for instance when `Death` is called directly, or a gimmick handles hits in its own way. Then the recorded direction is zero, and so is the axis. I test for that explicitly instead of passing a zero axis to `AngleAxis`: the object sinks straight down and trembles along its own right axis. The same holds for an attacker standing exactly on the object's horizontal position. On another player's machine the direction may also be missing, and there the only differences are the lean and the axis of the tremble.

A wide object leaning by 20 degrees can still have one raised edge above the ground at the end, because the depth covers the height and not the extra lift. I accept that, since the renderers are switched off when the time is up. That also covers the case where the stage manager is not valid at that moment: the object stays hidden and waits, as it does now.

Some gimmicks probably play their own break show; `BreakableObjectBase`, for one, overrides `Death`. They may rely on the model being gone at once, or on the transform standing still. So I add a public property, `DoesCollapseOnCrush`, set to true in `Awake` next to the two shadow clone flags, which a gimmick can turn off after calling the base `Awake`. With it off, the crush state hides the renderers in `Start` just as before. Which existing gimmicks look better with it off still has to be checked in the game.

Everything that reads the position of a dying object sees it change during that half second. Attacks cannot be affected, as the colliders are off and the object is no longer attackable, but an effect attached to the object goes down with it. That seems right for dust and debris, and the opt-out is there where it is not.

Tests should pin the outside behaviour first: targeting, attackability and colliders are off as soon as the state starts, and removal is requested once, at 0.5 seconds and not before. Then the collapse: renderers stay enabled at 0.25 seconds and are off at the end, the object in my example sits lower and tips towards positive z, and an object without a recorded hit keeps its rotation. Finally, an object with no enabled model renderer and one with `DoesCollapseOnCrush` off must have their renderers off at once and never move.

@@ -30,11 +30,15 @@
 		}
 	}
 
-	/// <summary>崩壊: the object breaks, stops taking hits and is removed from the stage.</summary>
+	/// <summary>
+	/// 崩壊: the object breaks, stops taking hits, collapses (DoesCollapseOnCrush) and is removed
+	/// from the stage.
+	/// </summary>
 	public class PlacementObjectStateCrush : StateBase<PlacementObject>
 	{
 		private float timer;
 		private bool isRemoved;
+		private CrushCollapse collapse;
 
 		public PlacementObjectStateCrush(PlacementObject owner) : base(owner)
 		{
@@ -51,13 +55,28 @@
 			owner.IsTargetable = false;
 			owner.IsAttackable = false;
 			owner.SetCollidersEnabled(false);
-			owner.SetRenderersEnabled(false);
+
+			Bounds bounds;
+			if (owner.DoesCollapseOnCrush && owner.TryGetVisibleBounds(out bounds)) {
+				collapse = new CrushCollapse(owner.transform, bounds, owner.lastHitDirection);
+			} else {
+				// Nothing to bring down: it vanishes at once.
+				collapse = null;
+				owner.SetRenderersEnabled(false);
+			}
 		}
 
 		public override IState Update()
 		{
-			// One moment for the break effect to start, then the stage lets go of it.
 			timer += Singleton<TimeManager>.I.DeltaTime3D;
+			if (collapse != null) {
+				collapse.Apply(timer / CrushTime);
+				if (timer >= CrushTime) {
+					collapse = null;
+					owner.SetRenderersEnabled(false);
+				}
+			}
+			// One moment for the collapse and the break effect, then the stage lets go of it.
 			if (!isRemoved && timer >= CrushTime && Singleton<StageManager>.IsValid()) {
 				isRemoved = true;
 				Singleton<StageManager>.I.DestroyObject(owner);
@@ -66,7 +85,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The fall of a breaking object: it trembles, leans away from the last hit and sinks into the
+	/// ground. Each pose is worked out from the one it started in.
+	/// </summary>
+	private class CrushCollapse
+	{
+		private const float LeanAngle = 20f;
+		private const float MinSinkDepth = 0.2f;
+		private const float ShakeCount = 4f;
+		/// <summary>Width of the tremble, relative to the sink depth.</summary>
+		private const float ShakeRatio = 0.05f;
+
+		private readonly Transform target;
+		private readonly Vector3 startPosition;
+		private readonly Quaternion startRotation;
+		private readonly Vector3 basePoint;
+		private readonly float sinkDepth;
+		private readonly bool isLeaning;
+		private readonly Vector3 leanAxis;
+		private readonly Vector3 shakeAxis;
+
+		/// <summary>hitDirection is horizontal, or zero when the object was not hit.</summary>
+		public CrushCollapse(Transform target, Bounds bounds, Vector3 hitDirection)
+		{
+			this.target = target;
+			startPosition = target.position;
+			startRotation = target.rotation;
+			basePoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+			sinkDepth = Mathf.Max(bounds.size.y, MinSinkDepth);
+			isLeaning = hitDirection != Vector3.zero;
+			leanAxis = Vector3.Cross(Vector3.up, hitDirection);
+			shakeAxis = isLeaning ? leanAxis : startRotation * Vector3.right;
+		}
+
+		/// <summary>Poses the object at rate (0: as it stood, 1: fully sunk).</summary>
+		public void Apply(float rate)
+		{
+			rate = Mathf.Clamp01(rate);
+
+			// Slow at first, then faster, while the tremble dies down.
+			float fall = rate * rate;
+			float shake = Mathf.Sin(rate * ShakeCount * 2f * Mathf.PI) * sinkDepth * ShakeRatio * (1f - rate);
+			Quaternion lean = isLeaning ? Quaternion.AngleAxis(LeanAngle * fall, leanAxis) : Quaternion.identity;
+
+			target.position = basePoint + lean * (startPosition - basePoint)
+				+ Vector3.down * (sinkDepth * fall) + shakeAxis * shake;
+			target.rotation = lean * startRotation;
+		}
+	}
+
+	/// <summary>Time from breaking to removal; the collapse fills it.</summary>
 	private const float CrushTime = 0.5f;
+
+	/// <summary>Horizontal direction of the last damaging hit, away from the attacker (zero: none).</summary>
+	private Vector3 lastHitDirection = Vector3.zero;
 
 	/// <summary>配置物ID (category * 10000 + number): names its prefab and master data.</summary>
 	public int objectId;
@@ -94,6 +167,12 @@
 
 	/// <summary>Whether shadow clones vanish on touching it.</summary>
 	public bool IsHitShadowClone { get; set; }
+
+	/// <summary>
+	/// Whether it collapses visibly when it breaks. A gimmick with a break show of its own turns
+	/// this off, and its model vanishes at once.
+	/// </summary>
+	public bool DoesCollapseOnCrush { get; set; }
 
 	/// <summary>
 	/// Creates the placement object of data on the stage: instantiates the prefab of its object id
@@ -147,6 +226,7 @@
 	{
 		DoesKillShadowClone = true;
 		IsHitShadowClone = true;
+		DoesCollapseOnCrush = true;
 
 		base.Awake();
 
@@ -284,11 +364,42 @@
 		if (ac == null || !IsBreakable || IsDead()) {
 			return;
 		}
+		// Before the damage: this hit may be the one that breaks it.
+		lastHitDirection = GetHitDirection(ac);
 		DamageData damage = CreateDamageData(gameObject, ac, false);
 		Damage(damage);
 		OnDamageReaction(damage);
 	}
 
+	/// <summary>Horizontal direction from the attacker (or the attack itself without one) to the object.</summary>
+	private Vector3 GetHitDirection(AttackCollision ac)
+	{
+		Transform source = ac.Attacker != null ? ac.Attacker.transform : ac.transform;
+		Vector3 direction = transform.position - source.position;
+		direction.y = 0f;
+		return direction.normalized;
+	}
+
+	/// <summary>The bounds of the model as it is drawn now; false when nothing of it is visible.</summary>
+	private bool TryGetVisibleBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool isFound = false;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			// Particles may spread far beyond the model.
+			if (!r.enabled || r is ParticleSystemRenderer) {
+				continue;
+			}
+			if (isFound) {
+				bounds.Encapsulate(r.bounds);
+			} else {
+				bounds = r.bounds;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
 	private void SetCollidersEnabled(bool enabled)
 	{
 		foreach (Collider c in GetComponentsInChildren<Collider>()) {
